A sales tax agency can exist without a GL account or a payee vendor, but callers have no direct way to see that. Once cleared, a reference reads back as one built from record number 0 rather than as null. Queries are no better: filtering on either reference with null is rejected as an invalid filter. Callers should be able to ask an agency whether it has an account and whether it has a payee, and to find agencies lacking either by filtering with null or an empty reference. Filtering with real references, and on the key, must behave as before.

Clearing an agency's account or payee is already a supported operation. The setters have a branch that writes 0 into GLAcntNumber or VendorRecordNumber, and the comment on the vendor side says outright that null or empty clears the payee. So "nothing assigned" has a definite stored form, record number 0. What is missing is any way to get that fact back out, either from an agency in hand or through a query.

Reading the reference back does not help much. The comment beside the account cache says that storing null makes the next read rebuild from the 0 just written. A caller who assigns null and reads again therefore gets a reference built from 0, not null. The obvious test, comparing AccountReference with null, gives the wrong answer, and a caller would have to know that 0 is special and dig out the key to do better.

This matters beyond tidiness. Transactions copy the agency's AccountReference onto the sales tax line they create, so an agency without an account passes its placeholder reference along. Someone who wants to check the setup before that happens needs a simple question to ask of the agency, and a way to list the agencies that still need attention.

The query side has its own gap. In the filter value conversion, both reference cases begin with a type test against EntityReference of Account or Vendor. Null never satisfies an is test, so it drops into the else and throws ArgumentException. An empty reference does pass the test, but it is only replaced when it yields an int key. If it has none, which is probably the case for an empty one, the reference object itself goes on as the comparison value, and that is no use against an integer field.

I want the filter to follow the convention the setters already follow: null and empty both mean unassigned, and unassigned is 0. That way the value a caller uses to clear the payee is the same value that finds agencies with no payee. I give the 0 a name, UnassignedRecordNumber, and use it in the setters, the new properties and the conversion. The constant is an int because both fields are assigned from it and because the converted filter value has to be boxed as the same type that info.Key gives today.

For the single-agency question I add HasAccount and HasPayeeVendor. They read the wrapped record number directly and compare it with the constant. I prefer that to testing the cached reference, since the cache can hold an empty reference exactly as it was assigned, or one rebuilt from 0, and I do not want the answer to depend on which of the two it happens to be.

An alternative is to make the reference getters return null when the record number is 0. That would read naturally, but it changes what existing callers receive. Code that takes AccountReference and uses it straight away works today with a reference built from 0 and could fail on null. Separate properties leave every current read alone.

Another option is to make the two new properties usable in filters themselves. That means turning a true or false comparison into an equality or inequality against a record number, which needs the filter expression rewritten and not merely its value converted. Accepting null and empty on the existing reference properties covers the same need with far less machinery, and negation should come for free, because "not equal to null" becomes "not equal to 0" as long as the operator is carried through untouched.

Take the account filter with three inputs. A reference whose key is 4000 becomes the int 4000 now and still does afterwards. Null throws ArgumentException now and becomes 0 afterwards, so it matches agencies whose GLAcntNumber is 0. A string such as "4000" is not a reference, so it still falls to the same throw, and I leave that branch as it is.

The vendor case is the same with its own type. A vendor reference with key 17 gives 17 before and after, while null goes from an exception to 0. On an agency whose VendorRecordNumber is 17, HasPayeeVendor answers true; after PayeeVendorReference is set to null the stored number is 0 and it answers false. A non-empty reference that has no int key keeps its current treatment and passes through unconverted, since I only move that code one level deeper.

The Key case must stay strict. An agency's own key is not something that can be left unassigned, so null there is a mistake in the query and should go on throwing. The comment on that case currently justifies the exception by saying reference properties can only be filtered by reference, which stops being true for the account and the payee. I reword it to give the reason that applies to the key alone, and I extend the summary of the conversion method to describe the new meaning of null and empty.

Order matters inside the conversion. The null check comes first because value is typed as object and an is test would send null to the throw. IsEmpty is asked next, before GetKey, so that an empty reference is settled without depending on what GetKey returns for it. Casting once into a typed local keeps the two questions readable. A reference built from 0 ends up as 0 whichever branch it takes, so filtering with the reference read from an unassigned agency agrees with filtering on null.

Two limits are worth stating. The new properties raise no change notification of their own; the setters keep announcing AccountReference and PayeeVendorReference, and a listener interested in assignment can react to those. Also, the factory passes filter values to this conversion, but whether the query layer above lets a null comparison reach that point unaltered still has to be checked. If it handles null earlier, the empty reference remains a way to ask the same question.

Tests should pin the conversion directly: null and an empty reference give the int 0 for both properties, keys 4000 and 17 come back as themselves, a plain string still throws ArgumentException, and null on Key still throws. On an agency, HasAccount and HasPayeeVendor should be true after assigning a reference with a non-zero key and false after assigning null or an empty reference. Clearing only the account should leave HasPayeeVendor as it was, which guards against the two properties reading each other's field.

@@ -52,6 +52,16 @@
 
         #endregion Instance Fields
 
+        #region Class Constants
+
+		/// <summary>
+		/// Record number the wrapped authority stores when no GL account or no payee vendor is
+		/// assigned.
+		/// </summary>
+		private const int UnassignedRecordNumber = 0;
+
+        #endregion Class Constants
+
         #region Instance Construction
 
 		/// <summary>
@@ -137,7 +147,7 @@
                     }
                     else
                     {
-                        MyEntity.GLAcntNumber = 0;
+                        MyEntity.GLAcntNumber = UnassignedRecordNumber;
                     }
                     // The cache stores the value as assigned; a null here makes the next read
                     // rebuild from the 0 just written.
@@ -145,6 +155,19 @@
 
                     this.PostPropertySet("AccountReference", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a GL account is assigned to this agency. To query for agencies without
+        /// one, filter AccountReference on null or an empty reference.
+        /// </summary>
+        public bool HasAccount
+        {
+            get
+            {
+                // Reads the stored number, because AccountReference is not null when unassigned.
+                return MyEntity.GLAcntNumber != UnassignedRecordNumber;
             }
         }
         
@@ -242,7 +265,7 @@
                     else
                     {
                         // Null or empty clears the payee by writing record number 0.
-                        MyEntity.VendorRecordNumber = 0;
+                        MyEntity.VendorRecordNumber = UnassignedRecordNumber;
                     }
                     // Assigned before notification so listeners reading PayeeVendorReference see
                     // the new value.
@@ -250,6 +273,19 @@
 
                     this.PostPropertySet("PayeeVendorReference", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a payee vendor is assigned to this agency. To query for agencies without
+        /// one, filter PayeeVendorReference on null or an empty reference.
+        /// </summary>
+        public bool HasPayeeVendor
+        {
+            get
+            {
+                // Reads the stored number, as HasAccount does.
+                return MyEntity.VendorRecordNumber != UnassignedRecordNumber;
             }
         }
 
@@ -309,7 +345,9 @@
         /// <summary>
         /// Converts a query value for a domain property into what the wrapped entity stores: an
         /// EntityReference becomes its key value, and plain properties such as Description and ID
-        /// pass through BaseDomainEntity unchanged or as that method decides.
+        /// pass through BaseDomainEntity unchanged or as that method decides. For
+        /// AccountReference and PayeeVendorReference, null or an empty reference becomes the
+        /// unassigned record number, so it matches agencies without an account or payee.
         /// </summary>
         internal static object TransformSalesTaxAgencyPropertyValue( string propertyPath, object value )
         {
@@ -319,8 +357,8 @@
             switch ( propertyName )
             {
                 case "Key":
-                    // A value of any other type, including null, throws ArgumentException, because
-                    // reference properties can only be filtered by reference.
+                    // A value of any other type, including null, throws ArgumentException: an
+                    // agency's own key has no unassigned state to filter on.
                     if ( value is EntityReference<SalesTaxAgency> )
                     {
                         KeyInfo<Guid> info = ( ( EntityReference<SalesTaxAgency> )value ).GetKey<KeyInfo<Guid>>();
@@ -342,14 +380,28 @@
                     break;
 
                 case "AccountReference":
-                    if ( value is EntityReference<Account> )
-                    {
-                        // For example, an Account reference wrapping key 4000 becomes the int 4000
-                        // to compare with GLAcntNumber.
-                        KeyInfo<int> info = ( ( EntityReference<Account> )value ).GetKey<KeyInfo<int>>();
-                        if ( null != info )
-                        {
-                            transformedPropertyValue = info.Key;
+                    if ( value == null )
+                    {
+                        // Null asks for agencies without an account.
+                        transformedPropertyValue = UnassignedRecordNumber;
+                    }
+                    else if ( value is EntityReference<Account> )
+                    {
+                        EntityReference<Account> accountReference = ( EntityReference<Account> )value;
+                        if ( accountReference.IsEmpty )
+                        {
+                            // Empty means the same as null, as it does in the property setter.
+                            transformedPropertyValue = UnassignedRecordNumber;
+                        }
+                        else
+                        {
+                            // For example, an Account reference wrapping key 4000 becomes the int
+                            // 4000 to compare with GLAcntNumber.
+                            KeyInfo<int> info = accountReference.GetKey<KeyInfo<int>>();
+                            if ( null != info )
+                            {
+                                transformedPropertyValue = info.Key;
+                            }
                         }
                     }
                     else
@@ -363,14 +415,27 @@
                     break;
 
                 case "PayeeVendorReference":
-                    if ( value is EntityReference<Vendor> )
-                    {
-                        // The payee vendor reference reduces to its int vendor record number in
-                        // the same way.
-                        KeyInfo<int> info = ( ( EntityReference<Vendor> )value ).GetKey<KeyInfo<int>>();
-                        if ( null != info )
-                        {
-                            transformedPropertyValue = info.Key;
+                    if ( value == null )
+                    {
+                        // Null asks for agencies without a payee vendor.
+                        transformedPropertyValue = UnassignedRecordNumber;
+                    }
+                    else if ( value is EntityReference<Vendor> )
+                    {
+                        EntityReference<Vendor> vendorReference = ( EntityReference<Vendor> )value;
+                        if ( vendorReference.IsEmpty )
+                        {
+                            transformedPropertyValue = UnassignedRecordNumber;
+                        }
+                        else
+                        {
+                            // The payee vendor reference reduces to its int vendor record number
+                            // in the same way as the account.
+                            KeyInfo<int> info = vendorReference.GetKey<KeyInfo<int>>();
+                            if ( null != info )
+                            {
+                                transformedPropertyValue = info.Key;
+                            }
                         }
                     }
                     else
